Once "perf tune" finishes, it writes its chosen merge settings (merged buildings on/off, cell size and build budget) and saves them. If the result feels worse in play, there is no easy way back. The only built-in way out is "perf reset", which puts every setting of the mod back to its default, not just the three the tune changed. Players need a way to return to exactly what they had before the last finished tune, from the same console. Status should say when that is possible, and the last-tune note should show when a result was reverted.

Today a tune ends in one of two ways. If it is stopped, Esc is pressed, the player leaves the world or an exception occurs, the finally block in Run restores the starting values. Those values are held in the locals startedOn, startCell and startBudget. When the run completes, it writes keepMerge, bestCell and bestBudget into Plugin.MergeOn, Plugin.MergeCellSize and Plugin.MergeBudgetMs. It then calls config.Save() and sets ok to true. From that point the finally block leaves the result alone, and the starting values disappear with the coroutine's locals. Nothing in the program remembers what the player had before.

The only reverting command is "perf reset". It walks every entry of the plugin's config, sets its BoxedValue to DefaultValue and saves. That is the wrong tool here. It throws away every other setting the player may have chosen, and it goes back to the defaults rather than to the player's own cell size and budget. So a player who tuned at a base and disliked the result has to remember the three old numbers and find the place to set them by hand.

The fix is to keep the values the tune replaced at the moment it commits, and to offer "perf tune undo" to put them back. The starting values are already captured by Run for its rollback. At the ok = true point they are exactly "what the player had before". I record them in a new static, s_undo, a nullable named tuple (on, cell, budget). A tuple suits the file: it already uses named tuples for the budget timings, and a single nullable field makes "is there anything to undo" a plain null check. The field lives only for the session. I keep it out of the config on purpose, so no new setting or stored format appears and LastResult keeps its meaning.

I considered persisting the previous values next to LastResult so undo survives a restart. That would add a stored setting that other code or saved files could come to depend on. It would also be stale after the player edits the config by hand. A session-only undo covers the real case: the player tunes, plays a bit, and changes their mind.

The undo itself mirrors Run's own rollback in its finally block. It sets Plugin.MergeOn and Plugin.MergeBudgetMs, and it pushes the budget into MergeRender.FrameBudgetMs. It sets MergeRender.CellSize and calls MergeRender.RebuildAll only when the cell size actually differs, because the budget only paces builds. Last, it writes Plugin.MergeCellSize. Copying that order matters. The rollback code is the place where the author already settled how to get MergeRender and the config to agree without an extra rebuild. The config probably notifies the plugin on change as well, but I keep the explicit MergeRender calls just as the rollback does. After the writes I call config.Save(), as "perf reset" does, so the undo is on disk even if the config's save-on-set behaviour differs.

Undo must be refused while a tune runs. If it ran mid-tune, Run would later either write its result or roll back to its own starting values, and either would overwrite what undo just put back. The check uses s_running and the same wording "perf reset" already uses: "'perf tune stop' first". When there is nothing to undo, the reply says so instead of silently doing nothing. I clear s_undo before applying the values, so a second "perf tune undo" reports nothing to undo rather than reapplying the same numbers.

"perf reset" should also clear s_undo. After a reset the player has chosen the defaults on purpose. An undo that then brought back pre-tune values from before the reset would silently undo the reset's effect on those three settings. "perf reset" already refuses while a tune runs, so clearing the field after its config.Save() cannot race with Run setting it.

A second finished tune overwrites s_undo with its own starting values. Those are the first tune's results. So undo goes back one tune only, which is what "undo the last tune" promises. A tune that is stopped leaves s_undo untouched, because it is set only on the committed path. An earlier successful tune therefore stays undoable after a later aborted one. That is right: the aborted run put the settings back as they were, which is the first tune's result.

Status and LastTune need small changes so the player can see the state. Status today ends with the last tune line and, while running, "(perf tune is running)". I add a short hint after the last-tune text when s_undo is set. Without an undo the text is unchanged, so existing readers of Status see the same string. On undo I append " (undone)" to Plugin.LastTune.Value. The status then no longer claims that the shown result is in effect. LastResult is free text written by the tune, so this is not a format change. The string cannot be empty at that point, because s_undo exists only after Run wrote a summary, and reset clears both.

The summary Run prints at the end gains a pointer to the new command, so players learn it exists at the moment it is useful. The summary stored in LastTune stays as it was. Only the message passed to Say carries the hint, so status does not repeat it. The help text for "perf" gains "tune undo" next to "tune stop". Tab completion needs nothing new: "tune" is already offered, and the second word is free.

The command goes inside the existing "tune" case, next to the "stop" branch, and returns like that branch does. Putting it there keeps all of "perf tune ..." in one place. A shortcut command would also forward through here, because Sub rebuilds "perf tune undo". The local I introduce there must not clash with others in the switch's shared scope. The preset case declares p and the viz case declares mode, so I use u.

Example. A player stands at a base with merging on, cell 32 and budget 2. The tune ends with keepMerge true, bestCell 64 and bestBudget 4, and saves. Today "perf tune undo" falls into the tune branch and starts another tune, because only "stop" is special. The only way back is "perf reset" or editing the values by hand. With the change, the same command sets the budget to 2 and sees MergeRender.CellSize 64 against 32. It sets 32 and calls RebuildAll, stores cell 32, marks LastTune "(undone)" and saves. It replies "merged buildings on (cell 32 m, budget 2 ms), as before the last tune (saved)". A second example: the tune turned merging off (keepMerge false) and left cell and budget as they were. Undo turns merging back on and skips the rebuild, because the cell size matches.

A test should check four things. After a completed tune, Tune.Running is false and "perf tune undo" restores the three values that existed before the tune. A second "perf tune undo" reports nothing to undo. "perf tune undo" while running is refused and leaves the run going. "perf reset" followed by "perf tune undo" reports nothing to undo. Status should include the hint only when an undo is available.

@@ -45,6 +45,13 @@
         /// </summary>
         private static Dictionary<string, bool> s_before;   // what 'perf off' turned off, so 'perf on' puts it back
         private static Vector3 s_at;                        // where the measuring started; moving away stops it
+        /// <summary>
+        /// The merge settings (merged buildings on, cell size, budget) that the last finished tune
+        /// replaced, for 'perf tune undo'. Set only when Run writes its result, so a stopped tune
+        /// leaves it as it was; cleared by the undo itself and by 'perf reset'. Kept for this
+        /// session only, and one tune deep: a second finished tune replaces it with its own start.
+        /// </summary>
+        private static (bool on, int cell, float budget)? s_undo;
         internal static bool Running => s_running;
 
         /// <summary>
@@ -67,8 +74,8 @@
             // offers the fixed subcommands plus every toggle key.
             new Terminal.ConsoleCommand(
                 "perf",
-                "[status|on|off|fps|fps big|viz pieces/cells/far/lod/foliage/off|<feature> on/off|tune|tune stop|reset] - Valheim Enhanced Edition: show or switch its features live (features: " +
-                    string.Join(", ", Toggles.Keys.ToArray()) + "; far and foliage are the experimental far view), an fps readout, colour views of what it draws (also on a hotkey: Debug views / CycleKey), find the best settings here, or put them back to defaults",
+                "[status|on|off|fps|fps big|viz pieces/cells/far/lod/foliage/off|<feature> on/off|tune|tune stop|tune undo|reset] - Valheim Enhanced Edition: show or switch its features live (features: " +
+                    string.Join(", ", Toggles.Keys.ToArray()) + "; far and foliage are the experimental far view), an fps readout, colour views of what it draws (also on a hotkey: Debug views / CycleKey), find the best settings here (or go back to what you had before the last tune), or put them back to defaults",
                 args => Command(args),
                 optionsFetcher: () => new List<string>
                 {
@@ -163,6 +170,29 @@
                         // frame later, and its finally block restores the settings.
                         if (s_running) { s_stop = true; args.Context.AddString("perf tune: stopping, putting your settings back"); }
                         else args.Context.AddString("perf tune: not running");
+                        return;
+                    }
+                    if (arg == "undo")
+                    {
+                        // Refused while tuning: Run would later write its result or its own
+                        // starting values over whatever this puts back.
+                        if (s_running) { args.Context.AddString("perf tune undo: 'perf tune stop' first"); return; }
+                        if (s_undo == null) { args.Context.AddString("perf tune undo: nothing to undo (no tune has finished since the game started)"); return; }
+                        // Cleared first, so a second undo reports nothing instead of applying the
+                        // same values again.
+                        var u = s_undo.Value;
+                        s_undo = null;
+                        // The same order as Run's rollback: the budget only paces builds, so a
+                        // rebuild is needed only when the cell size changes.
+                        Plugin.MergeOn.Value = u.on;
+                        Plugin.MergeBudgetMs.Value = u.budget;
+                        MergeRender.FrameBudgetMs = u.budget;
+                        if (MergeRender.CellSize != u.cell) { MergeRender.CellSize = u.cell; MergeRender.RebuildAll(); }
+                        Plugin.MergeCellSize.Value = u.cell;
+                        // The status then shows that the last result is no longer in effect.
+                        Plugin.LastTune.Value += " (undone)";
+                        Plugin.Instance.Config.Save();
+                        args.Context.AddString($"perf tune undo: merged buildings {(u.on ? "on" : "off")} (cell {u.cell} m, budget {u.budget:0.#} ms), as before the last tune (saved)");
                         return;
                     }
                     if (s_running) { args.Context.AddString("perf tune: already running ('perf tune stop' to stop)"); return; }
@@ -259,6 +289,9 @@
                         // config goes back to its default and the file is saved once.
                         foreach (var defn in config.Select(kv => kv.Value).ToList()) defn.BoxedValue = defn.DefaultValue;
                         config.Save();
+                        // The defaults were chosen on purpose, so a later 'perf tune undo' must not
+                        // bring back the values from before the last tune.
+                        s_undo = null;
                         args.Context.AddString("perf reset: every Valheim Enhanced Edition setting is back to its default (saved)");
                         break;
                     }
@@ -270,14 +303,16 @@
 
         /// <summary>
         /// The piece and cell counts appear only while MergeRender is active. An empty LastTune
-        /// shows as "never".
+        /// shows as "never". The undo hint appears only while a finished tune can be undone.
         /// </summary>
         internal static string Status() =>
             $"{Plugin.ModName} {Plugin.Version}: merged buildings {(Plugin.MergeOn.Value ? "on" : "off")} (cell {Plugin.MergeCellSize.Value} m, budget {Plugin.MergeBudgetMs.Value:0.#} ms" +
             $"{(MergeRender.Active ? $", {MergeRender.PieceCount} pieces in {MergeRender.CellCount} cells" : "")}), " +
             $"object streaming skip {(Plugin.CreateSkipOn.Value ? "on" : "off")}, water {(Plugin.WaterMatOn.Value ? "on" : "off")}, " +
             $"zone unload {(Plugin.ZoneUnloadOn.Value ? "on" : "off")}, terrain cache {(Plugin.TerrainCacheOn.Value ? "on" : "off")}\n" +
-            $"last tune: {(Plugin.LastTune.Value.Length > 0 ? Plugin.LastTune.Value : "never")}" + (s_running ? "\n(perf tune is running)" : "");
+            $"last tune: {(Plugin.LastTune.Value.Length > 0 ? Plugin.LastTune.Value : "never")}" +
+            (s_undo != null ? " ('perf tune undo' goes back to the settings from before it)" : "") +
+            (s_running ? "\n(perf tune is running)" : "");
 
         /// <summary>
         /// Always logs. It writes to the console and the top-left message only when each exists, so
@@ -559,7 +594,9 @@
                 config.Save();
                 // From here on, the finally block leaves the result in place.
                 ok = true;
-                Say("perf tune: " + summary);
+                // What the result replaced, so 'perf tune undo' can put it back later.
+                s_undo = (startedOn, startCell, startBudget);
+                Say("perf tune: " + summary + " ('perf tune undo' to go back)");
             }
             finally
             {
